The find command can narrow a search by entry type and recursion depth, but not by how large an entry is. Anyone who wants only non-empty files, or only files under some limit, has to fetch the whole listing and sort it out afterwards, which is wasteful on a big remote tree. Let callers give a smallest and a largest size in bytes, each optional and each inclusive, including sizes beyond 2 GiB. Entries outside the range must also stay out of custom formatted output. A search that sets neither bound must build the same command as today.

The command object holds a depth range, where -1 in `_MinDepth` or `_MaxDepth` means the bound is off, and a type that becomes a `-type` test. Nothing in it expresses size. A caller who cares about size has to let find return every entry and discard the unwanted ones locally, and that only works if the output format happens to include the size. Find can do this test itself on the remote side, so the gap is just that the class offers no way to ask for it.

I want two properties, `MinSize` and `MaxSize`, that behave like the depth pair next to them: -1 is the default and leaves the bound out. That keeps the class consistent and means code that never touches them builds the same string as before. The type should be `long` rather than the `int` used for depths, because an `int` stops just short of 2 GiB and large files are an obvious reason to filter by size at all.

The unit needs care. Find's `-size` without a suffix counts 512-byte blocks, and the larger units round up, so a test such as `-size -1M` matches only empty files. That is a poor basis for an exact limit. The `c` suffix counts bytes with no rounding, so I always emit it and document the properties as bytes. A caller who thinks in megabytes can multiply.

Find also has no direct "at least" or "at most": `+n` is strictly greater and `-n` strictly less. One route is to shift the bound, writing a minimum as `+(n-1)` and a maximum as `-(n+1)`. That breaks at the edges, since a minimum of 0 would become `+-1c` and a maximum of `long.MaxValue` would overflow. Negating the opposite test is cleaner. "Not smaller than n" is `! -size -nc` and "not larger than n" is `! -size +nc`, both inclusive, with the caller's number passed through untouched. The `!` stands alone as an argument followed by a space, so the shell hands it to find unchanged, and the numbers need no escaping.

Position matters as well. Find evaluates its expression from left to right, and `-printf` is an action that fires as soon as it is reached. A size test placed after it would come too late to hold back the line already printed. So both tests go straight after `-type` and before `-printf`, which makes the range apply to formatted output too.

Take a search with `Type` set to `f`, a `Printf` format, and a wanted range of 1 to 1048576 bytes. Today the best the caller can get is, quoting aside, `-type f -printf ...`, which prints every regular file. With `MinSize` at 1 and `MaxSize` at 1048576 it becomes `-type f ! -size -1c ! -size +1048576c -printf ...`. An empty file is smaller than 1 byte and drops out, a file of exactly 1048576 bytes is kept, and one of 1048577 bytes is rejected. With `MaxSize` at 0 alone, the test is `! -size +0c`, which leaves only empty entries.

Directories have a size of their own, unrelated to what they contain, so a bound applied without a type can drop or keep them in surprising ways. I would rather say so in the property comment than force `-type f`, because that would override a choice the caller already controls. A minimum above the maximum simply matches nothing. I leave that to find instead of throwing, since the depth setter beside the new properties also just stores its value.

A test should pin the built string for no bounds, each bound alone and both together, and check that the size tests come before `-printf`. It should also cover 0 for each bound, since 0 is a real value and only negatives switch a bound off, and a value above the `int` range. Running the result against a few files sized on and just beside the limits would confirm the inclusive reading.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A UNIX command to recursively search for files within a specified directory. This command returns a 
-    /// string of all files found.
+    /// string of all files found. Entries can be matched on their size in bytes as well as on their
+    /// type and name.
     /// </summary>
 	class ShellCommandFind : ShellCommand
     {
         private string _File;
         private int _MinDepth = -1;
         private int _MaxDepth = -1;
+        private long _MinSize = -1;
+        private long _MaxSize = -1;
         private string _Type = string.Empty;
         private string _Printf = string.Empty;
         private string _Name = string.Empty;
@@ -69,6 +72,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest size, in bytes, an entry may have to match.
+        /// The bound is inclusive. A value of -1 negates this option i.e. there
+        /// is no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// Directories are tested on their own size, not that of their contents.
+        /// Set the type to f to match regular files only.
+        /// </remarks>
+        public long MinSize
+        {
+            get { return _MinSize; }
+            set { _MinSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size, in bytes, an entry may have to match.
+        /// The bound is inclusive. A value of -1 negates this option i.e. there
+        /// is no upper limit.
+        /// </summary>
+        public long MaxSize
+        {
+            get { return _MaxSize; }
+            set { _MaxSize = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of entity to look for.
         /// </summary>
         public string Type 
@@ -120,6 +149,17 @@
                 b.AppendFormat(" -type {0}", escaper.Escape(_Type));
 
 
+            // find only knows "less than" and "greater than", so each inclusive
+            // bound is the negation of the opposite test. These must come before
+            // -printf, which prints an entry as soon as it is reached.
+            if (_MinSize > -1)
+                b.AppendFormat(" ! -size -{0}c", _MinSize);
+
+
+            if (_MaxSize > -1)
+                b.AppendFormat(" ! -size +{0}c", _MaxSize);
+
+
             if (_Printf != string.Empty)
                 b.AppendFormat(" -printf {0}", escaper.Escape(_Printf));
 
